The button sequence matcher forgets too much when a press does not fit. For a sequence that repeats its opening, such as Up,Up,3,8, pressing Up one time too many and then finishing correctly never raises onKc, because the restart counts only the latest press. The same loss happens when timeCode runs out although a later press could still have begun the sequence in time. Any run of presses that spells out keycodes within timeCode and timeKey should raise onKc, whatever came just before it. Sequences that do not repeat their opening must behave as they do today.

On every key-down, Update compares the pressed button with keycodes at index. If the expected button is missing, or timeSinceStartCode has reached timeCode, or timeSinceLastKey has reached timeKey, index goes back to 0 and the same press is checked again as a first press. That second check means a wrong press can start a new attempt, and the comment above the condition describes this with Up,3,3,8,1, where Up,3,Up leaves index at 1.

The weakness is that the restart can only land on 0 or 1. It assumes the latest press is the only one that can belong to a new attempt, which holds as long as the opening of the sequence does not occur again later in it. keycodes is a public array, so a sequence such as Up,Up,3,8 is perfectly legal, and for it the assumption is false.

Taking that sequence with quick presses Up,Up,Up,3,8, the present lines go to 1, then 2, and then the third Up is not the expected 3, so index drops to 0 and climbs to 1. The following 3 is compared with the second Up, misses, and leaves index at 0; the 8 does nothing either. The last four presses are exactly the requested sequence, yet onKc is not raised. What should happen on the third Up is a fall back to position 2, since the last two presses are both Up.

The timeout on the whole sequence has the same flaw. Suppose the sequence is Up,Up,Up,3 with timeCode 5 and timeKey 3, and Up comes at 0, 2.5, 5.2 and 6 seconds, then 3 at 6.5. At 5.2 the first press is too old, so today index restarts at 1, reaches 2 at 6, and the 3 misses. But the presses from 2.5 onwards form the full sequence in 4 seconds with no gap as long as 3. Only the oldest press deserves to be dropped there, not the one after it.

To do this I need the age of every matched press, not only of the first and the latest. A single list of ages, oldest first, can replace index and both timers: its count is the position in keycodes, its first entry is the time since the start, and its last entry is the time since the latest match. Keeping one piece of state means the position and the timings cannot drift apart. I keep adding Time.deltaTime to each age, as the two timers do now, instead of storing absolute timestamps; the sums for the first and latest press are then built the same way as today.

On a key-down I look for the longest beginning of keycodes that the kept presses plus the current one spell out, starting from one more than the present position and going down to 1. The button names of the kept presses need no storage, because each of them matched a known entry of keycodes; comparing a tail of the matched part with its beginning is enough. A precomputed fallback table would be the textbook alternative, but the sequences are a handful of entries, keycodes can be assigned after the component is added, and the table would still need the age test on top. A direct search on a key-down is simpler and never goes stale.

The two limits need different treatment. Once the latest press is at least timeKey old, every attempt that includes an earlier press contains that gap, so everything goes and the current press stands alone. timeCode concerns only the press that a candidate starts from, so it is tested per candidate, with reaching the limit still counting as too late. A candidate made of the current press alone skips that test, which keeps a first press valid whatever timeCode is, as now.

Ordinary input must not change. When the expected button is down and the limits hold, the longest candidate is tried first and wins, so a frame with several buttons down still advances by one. For Up,3,3,8,1 and the presses Up,3,Up, neither the third nor the second entry is down, the one-press candidate fits, and the position is 1, the same as today. The main scene builds one component for each of the three ready-made sequences, and those probably repeat no opening either, so their behaviour should stay put.

Completion keeps its order: onKc is invoked, then the progress is cleared. I deliberately do not carry the tail of a completed sequence into the next one, because that would let one press count towards two activations, which does not happen now. With an empty keycodes array a key-down still indexes out of range, as it does today, and I leave that alone.

Tests should pin down both worked examples above, each raising onKc exactly once, along with Up,3,Up followed by 3,3,8,1 for the sequence without repetition. A gap of exactly timeKey should still force a fresh start. Since Update reads Input directly, these probably need a simulated input source or a play-mode check, and how that is best done still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Raises onKc once the buttons listed in keycodes are pressed in order. Update tracks the time
- * since the first match and since the latest match. On each key-down it restarts the sequence if
- * the expected button was missed, or if timeCode or timeKey was reached, and then advances on a
- * match. The static getters return fixed five-entry sequences for keycodes.
+ * Raises onKc once the buttons listed in keycodes are pressed in order. Update tracks the age of
+ * every press matched so far. On each key-down it keeps the longest run of latest presses that
+ * is still a beginning of keycodes. Reaching timeKey since the latest match drops all earlier
+ * presses, reaching timeCode only rules out the presses that are too old to start the sequence.
+ * The static getters return fixed five-entry sequences for keycodes.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Business.Enum;
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,10 +23,8 @@
 
         public InputEnum[] keycodes;
 
-        int index = 0;
-
-        float timeSinceStartCode = 0;
-        float timeSinceLastKey = 0;
+        // Seconds since each matched press, oldest first. The count is the position in keycodes.
+        readonly List<float> pressAges = new List<float> ();
 
 		void Start()
 		{
@@ -32,37 +32,64 @@
 		}
         void Update()
         {
-            timeSinceLastKey += Time.deltaTime;
-            timeSinceStartCode += Time.deltaTime ;
+            for (int i = 0; i < pressAges.Count; i++) {
+                pressAges [i] += Time.deltaTime;
+            }
 
 
             if (!Input.anyKeyDown)
                 return;
 
-            // A wrong press resets to the start and is then checked again as a first press. With
-            // Up,3,3,8,1, the presses Up,3,Up leave index at 1.
-            if (!Input.GetButtonDown (keycodes [index].ToString ()) || timeSinceStartCode >= timeCode || timeSinceLastKey >= timeKey) {
-                index = 0;
-
+            if (pressAges.Count > 0 && pressAges [pressAges.Count - 1] >= timeKey) {
+                pressAges.Clear ();
             }
 
-            if (Input.GetButtonDown (keycodes [index].ToString ())) {
-                if (index == 0) {
-                    timeSinceStartCode = 0;
-                }
-                timeSinceLastKey = 0;
-                index++;
-                if (index >= keycodes.Length) {
+            // A wrong press falls back to the longest part that still fits. With Up,3,3,8,1, the
+            // presses Up,3,Up leave one match; with Up,Up,3,8, the presses Up,Up,Up leave two.
+            int matched = FindMatchedLength ();
+            if (matched == 0) {
+                pressAges.Clear ();
+            } else {
+                pressAges.RemoveRange (0, pressAges.Count + 1 - matched);
+                pressAges.Add (0);
+                if (pressAges.Count >= keycodes.Length) {
                     if (onKc != null) {
                         onKc.Invoke ();
                     }
-                    index = 0;
+                    pressAges.Clear ();
                 }
                     
 		}
             
 
         }
+
+		// Length of the longest beginning of keycodes that ends with the current press, or 0.
+		int FindMatchedLength()
+		{
+			for (int length = pressAges.Count + 1; length > 0; length--)
+			{
+				if (Input.GetButtonDown(keycodes[length - 1].ToString()) && CanStartAt(pressAges.Count + 1 - length))
+					return length;
+			}
+			return 0;
+		}
+
+		// Whether the matched presses from first onwards can count as the start of the sequence.
+		bool CanStartAt(int first)
+		{
+			// Only the current press is left, and it can always start the sequence.
+			if (first == pressAges.Count)
+				return true;
+			if (pressAges[first] >= timeCode)
+				return false;
+			for (int i = first; i < pressAges.Count; i++)
+			{
+				if (keycodes[i] != keycodes[i - first])
+					return false;
+			}
+			return true;
+		}
 
 		public static InputEnum[] GetReadOnlyCode()
 		{
